The popup title does not move in step with its background. On opening it appears at full opacity out to the left and settles slightly off the origin. On closing it stops short of where it came in and stays opaque while the background fades out. The title should fade with the background, rest exactly at the origin and leave to where it entered, keeping the current timing.

GetShowMotion puts the title at (-300, 0) and the background at (0, -250), but only the background gets its alpha set to zero and only the background has an alpha tween. So during the 0.2 s interval the background is invisible while the title keeps whatever alpha it had, normally full, and sits alone off to the left. The title then slides to Vector3.one, not Vector3.zero, so it comes to rest one unit right and one unit up from the origin that the background uses.

GetCloseMotion has the matching flaw. It moves the title to (-200, 0) and never touches its alpha. After 0.2 s the background is transparent at (0, -250), yet an opaque title is still parked at -200, and the next opening jumps it a further 100 units left before it starts to slide. The two methods hold their offsets as separate literals, which is probably how -300 and -200 came to differ.

I want both motions to read the hidden positions from one pair of private static fields beside GetShowMotion, so that the end of closing is the start of opening by construction. Simply changing -200 to -300 would also work, but it leaves two numbers that can drift apart again. The title fade copies the background's: 0.4 s linear in, 0.2 s linear out. The label already has the alpha property the background uses, since it is a widget too. I keep the slide durations, the 0.2 s delay and the title's default easing as they are; the closing title merely covers 300 units instead of 200 in the same time. The summaries need rewording, because they describe the (1,1,1) target, a transparent background only, and three closing tweens.

For an ordinary opaque title, opening today begins at (-300, 0, 0) with alpha 1 and finishes at (1, 1, 1) with alpha 1. With the new lines it begins at the same place with alpha 0 and finishes at (0, 0, 0) with alpha 1. Closing from there ends today at (-200, 0, 0) with alpha 1; it will end at (-300, 0, 0) with alpha 0. The background values do not change in either direction.

EventPopup and GashaPopup take their sequences from both methods, and the signatures and the unplayed return value stay the same for them. A popup that used only the closing motion would be left with a transparent title, but its background already ends that way, so the same precaution applies. If some prefab nests the title under the background, the two fades would probably multiply and the title would appear a little later; that has to be checked in the scenes. A test should play each sequence to its end and pin the title's position and alpha, then check that the position after closing equals the one set when opening starts.

@@ -140,21 +140,28 @@
 
 	public abstract void OnPressedCloseButton();
 
+	// Where the title and the background wait while hidden. The show motion starts from these
+	// positions and the close motion returns to them.
+	private static readonly Vector3 titleHiddenPosition = new Vector3(-300.0f, 0.0f);
+	private static readonly Vector3 backgroundHiddenPosition = new Vector3(0.0f, -250.0f);
+
 	/// <summary>
-	/// Starts the title 300 units left and the background 250 units down and transparent. After a
-	/// 0.2 s interval, the title moves to (1,1,1) over 0.4 s, the background slides to the origin
-	/// over 0.6 s and fades in over 0.4 s. The sequence is returned without being played.
+	/// Starts the title 300 units left and the background 250 units down, both transparent. After
+	/// a 0.2 s interval, the title slides to the origin over 0.4 s and the background over 0.6 s,
+	/// while both fade in over 0.4 s. The sequence is returned without being played.
 	/// </summary>
 	protected virtual Sequence GetShowMotion() {
-		title.transform.localPosition = new Vector3(-300.0f, 0.0f);
-		background.transform.localPosition = new Vector3(0.0f, -250.0f);
+		title.transform.localPosition = titleHiddenPosition;
+		title.alpha = 0.0f;
+		background.transform.localPosition = backgroundHiddenPosition;
 		background.alpha = 0.0f;
 		
 		Sequence seq = new Sequence ();
 		
 		float delay = 0.2f;
 		seq.AppendInterval(delay);
-		seq.Insert(delay, HOTween.To(title.transform, 0.4f, "localPosition", Vector3.one));
+		seq.Insert(delay, HOTween.To(title.transform, 0.4f, "localPosition", Vector3.zero));
+		seq.Insert(delay, HOTween.To(title, 0.4f, "alpha", 1, false, EaseType.Linear, 0.0f));
 		seq.Insert(delay, HOTween.To(background.transform, 0.6f, "localPosition", Vector3.zero, false, EaseType.EaseOutSine, 0.0f));
 		seq.Insert(delay, HOTween.To(background, 0.4f, "alpha", 1, false, EaseType.Linear, 0.0f));
 		
@@ -162,14 +169,15 @@
 	}
 	
 	/// <summary>
-	/// All three tweens start together and last 0.2 s, moving the title left, sliding the
-	/// background down and fading it out.
+	/// All four tweens start together and last 0.2 s, sliding the title left and the background
+	/// down to the positions the show motion starts from, and fading both out.
 	/// </summary>
 	protected virtual Sequence GetCloseMotion () {
 		Sequence seq = new Sequence ();
 		
-		seq.Insert (0.0f, HOTween.To(title.transform, 0.2f, "localPosition", new Vector3(-200.0f, 0.0f)));
-		seq.Insert (0.0f, HOTween.To(background.transform, 0.2f, "localPosition", new Vector3(0.0f, -250.0f), false, EaseType.EaseInSine, 0.0f));
+		seq.Insert (0.0f, HOTween.To(title.transform, 0.2f, "localPosition", titleHiddenPosition));
+		seq.Insert (0.0f, HOTween.To(title, 0.2f, "alpha", 0, false, EaseType.Linear, 0.0f));
+		seq.Insert (0.0f, HOTween.To(background.transform, 0.2f, "localPosition", backgroundHiddenPosition, false, EaseType.EaseInSine, 0.0f));
 		seq.Insert (0.0f, HOTween.To(background, 0.2f, "alpha", 0, false, EaseType.Linear, 0.0f));
 		
 		return seq;
